The limits of the controller only count while the end temperature is being typed in. A start or end temperature that comes from the saved profile is shown and used as it is, even when the controller now connected has a narrower range, and Start goes ahead with a value it probably cannot reach. The settings screen should make such a value recognisable, with the allowed range beside it, and Start should refuse the run and say which temperature to correct and within what range. Using the current temperature as the start must stay possible.

The set temperatures enter this form by two routes. The constructor shows whatever the working fields hold, formatted with the controller resolution and followed by the unit name. The end temperature dialog gives its numeric box a low and a high limit, rounded from `Controller.Entity.LRV` and `Controller.Entity.URV`. Only the second route knows about the limits, so a value that was fine when it was typed is never looked at again.

That matters because the profile outlives the hardware it was written for. The limits are read from `Controller.Entity` each time the dialog opens, which suggests that they belong to whatever controller is present at that moment. A profile saved with a wide-range unit and opened with a narrower one carries its old end temperature along, and nothing on the screen hints at it.

Take limits of -40 and 150 in °C and a stored end temperature of 200. Today the end row shows 200 with a plain °C beside it, exactly like a good value. On Start the profile is serialized and the code moves straight on to the `isLoaded` part, with no comparison in between. The operator probably learns of the mistake only when the chamber or bath never arrives at the set point, which may take a long time to notice.

I want the limits enforced at the point where they matter, which is Start, and I want the problem visible before that. One check alone would be half a solution: a refusal without a hint in the row makes the user guess, and a hint without a refusal is easy to overlook. So the rows and the Start handler should both ask the same question, through a single `IsTemperatureReachable`.

One alternative is to clamp the value silently when the profile is read. I reject that, because Start writes the fields back to the file, so a brief session with a smaller controller would permanently replace 200 with 150 and the user would never be told. A refused run leaves the stored number alone, and the same profile works again once the wider controller is back.

For the row I reuse the text that the dialog already builds, the `({0}~{1}){2}` form. An unreachable value gets that text in place of the bare unit name, so the end row in the example reads 200 with "(-40~150)°C" beside it. It still ends in the unit, so nothing is lost, and it needs no new localized string. Inventing a resource key here would be a mistake, since I cannot add its translations from this form.

The refusal follows the same idea. The message is the range text and the title is the `HeadText` of the row that has to be corrected, which matches how the dialog titles itself. If both temperatures are out of range, the start temperature is named first and the end temperature follows on the next attempt. Both rows carry the range in the meantime, so the user can fix them together without waiting for a second box.

The start temperature needs one exception. When `_isStartTemUseCurrent` is set, `_startTem` is only a leftover number, and the row shows the localized label with an empty unit. Testing that leftover would block a valid run for a reason the user cannot see. The Start check therefore passes the start side at once when the flag is set, and the row keeps its label without any range. The end temperature is checked in both cases.

Rounding deserves care. The fields come from a conversion out of Celsius, so a value entered exactly at the limit may return with a tiny floating point error. With a high limit of 150, a plain comparison would reject 150.00000000000003, although the row and the dialog would both treat it as 150. I round the value to `Controller.Entity.Decimals`, the same precision the dialog uses for its limits, and compare inclusively, so a value the dialog accepts at the edge is accepted at Start as well.

Reading the controller from the constructor is new, since up to now the limits are first needed when the dialog opens. The application opens this form with a parameterless constructor inside a `using`, so an exception there would keep the whole screen from appearing. I do not know for certain that the entity always exists that early. When it is null there is nothing to compare with, so the check answers true and both the rows and Start behave as they do now.

The position of the check in the Start handler is deliberate. It comes after the profile has been serialized, which keeps the promise in the handler's summary that edited settings survive a refusal, and I extend that summary to mention the new case. It comes before `isLoaded` is set up, so a run that cannot succeed does not load any channel first. Putting it further down next to other preconditions would work too, but would touch hardware for nothing.

The row texts are written in the constructor and again in the start temperature handler, and the end temperature handler writes its own text once more. With the range involved, each copy would need the same decision, and a forgotten one would leave a stale warning after a correction. One method, `RefreshTemperatureRows`, now writes both rows. If the user lowers 200 to 120 in the dialog, the end row goes back to showing the bare °C at once.

The controller settings dialog should end with the same refresh. Its handler only shows the form and ignores the result today, so a change to the resolution there, or to the limits if it offers that, would leave old texts on the rows. Whether it can change either is still to be checked, but rewriting two rows from fields that have not changed is harmless. The working fields themselves stay untouched by that step.

Tests should pin down the boundaries first: with limits of -40 and 150, the values -40 and 150 start a run, while 150.1 is refused when the controller has one decimal. An end temperature of 200 should show the range in its row, give a box titled after the end row, and leave 200 in the saved profile. An out-of-range start value with the current-temperature flag set must not block anything, and correcting a flagged value must bring the bare unit name back.

@@ -105,22 +105,9 @@
             this.InitialElectricConfig();
             _temperatureStabilityOptions = ElectricitySettings.ChannelStabilityOptions.Clone();
 
-            // With "use current" set, the row shows a localized label and no unit instead of a
-            // number.
-            if (_isStartTemUseCurrent)
-            {
-                this.liStartTem.TailText = StringsManager.GetString("DRADETO_Apps_TemperatureControlDataLogging_CurrentTem");
-                this.liStartTem.TailAdditionalText = "";
-            }
-            else
-            {
-                // The start and end temperatures are formatted with the controller resolution as
-                // the decimal count and shown with the unit name beside them.
-                this.liStartTem.TailText = TextConverter.Format(_startTem, ControlConfigSettings.ControlResolution, false);
-                this.liStartTem.TailAdditionalText = SystemSettings.SystemTemperatureUnit.Name;
-            }
-            this.liEndTem.TailText = TextConverter.Format(_endTem, ControlConfigSettings.ControlResolution, false);
-            this.liEndTem.TailAdditionalText = SystemSettings.SystemTemperatureUnit.Name;
+            // The saved temperatures may lie outside the limits of the controller now in use. The
+            // rows show that as soon as the form opens.
+            this.RefreshTemperatureRows();
             this.liInterval.TailText = _interval.ToString();
             this.liInterval.TailAdditionalText = "s";
             this.liDwellTime.TailText = _dwellTime.ToString();
@@ -189,6 +176,56 @@
             // immediately. During construction the caller resumes layout itself.
             this.liPanel.ResumeLayout(!initial);
             this.ResumeLayout(!initial);
+        }
+
+        /// <summary>
+        /// Writes the start and end temperature rows. The values are formatted with the controller
+        /// resolution as the decimal count. The unit name stands beside them, or the allowed range
+        /// with its unit when the controller cannot reach the value.
+        /// </summary>
+        private void RefreshTemperatureRows()
+        {
+            string unit = SystemSettings.SystemTemperatureUnit.Name;
+            // With "use current" set, the row shows a localized label and no unit instead of a
+            // number.
+            if (_isStartTemUseCurrent)
+            {
+                this.liStartTem.TailText = StringsManager.GetString("DRADETO_Apps_TemperatureControlDataLogging_CurrentTem");
+                this.liStartTem.TailAdditionalText = "";
+            }
+            else
+            {
+                this.liStartTem.TailText = TextConverter.Format(_startTem, ControlConfigSettings.ControlResolution, false);
+                this.liStartTem.TailAdditionalText = this.IsTemperatureReachable(_startTem) ? unit : this.GetTemperatureRangeText();
+            }
+            this.liEndTem.TailText = TextConverter.Format(_endTem, ControlConfigSettings.ControlResolution, false);
+            this.liEndTem.TailAdditionalText = this.IsTemperatureReachable(_endTem) ? unit : this.GetTemperatureRangeText();
+        }
+
+        /// <summary>
+        /// Tells whether a temperature in the system unit lies within the controller's limits. The
+        /// value is rounded like the limits, so that a unit conversion error does not reject a
+        /// value at the edge. Without a controller entity there are no limits to compare with.
+        /// </summary>
+        private bool IsTemperatureReachable(double tem)
+        {
+            if (Controller.Entity == null)
+                return true;
+
+            double value = Math.Round(tem, Controller.Entity.Decimals);
+            return value >= Math.Round(Controller.Entity.LRV, Controller.Entity.Decimals)
+                && value <= Math.Round(Controller.Entity.URV, Controller.Entity.Decimals);
+        }
+
+        /// <summary>
+        /// The controller's limits as text, for example "(-40~150)°C".
+        /// </summary>
+        private string GetTemperatureRangeText()
+        {
+            return string.Format("({0}~{1}){2}",
+                Math.Round(Controller.Entity.LRV, Controller.Entity.Decimals),
+                Math.Round(Controller.Entity.URV, Controller.Entity.Decimals),
+                SystemSettings.SystemTemperatureUnit.Name);
         }
 
         /// <summary>
@@ -316,9 +353,10 @@
         }
 
         /// <summary>
-        /// Start handler. It saves the settings, loads the channels, checks the preconditions and
-        /// runs the logging session. The profile is written to disk before any check, so a failed
-        /// load, a missing card or a full store still keeps the edited settings.
+        /// Start handler. It saves the settings, checks the set temperatures, loads the channels,
+        /// checks the storage and runs the logging session. The profile is written to disk before
+        /// any check, so an unreachable temperature, a failed load, a missing card or a full store
+        /// still keeps the edited settings.
         /// </summary>
         private void StartButton_Click(object sender, EventArgs e)
         {
@@ -410,6 +448,19 @@
                 j.Serialize(sw, _SettingProfile);
             }
 
+            // A set temperature outside the controller's limits stops the run here, before any
+            // channel is loaded. With "use current" set, _startTem is not used and not checked.
+            bool isStartTemReachable = _isStartTemUseCurrent || this.IsTemperatureReachable(_startTem);
+            if (!isStartTemReachable || !this.IsTemperatureReachable(_endTem))
+            {
+                // The box is titled after the row to correct, the start temperature first.
+                IMessageBox.Show(this.GetTemperatureRangeText(),
+                    isStartTemReachable ? this.liEndTem.HeadText : this.liStartTem.HeadText,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             // isLoaded stays true when electricity is off or when the channels already match the
             // hardware, so those cases continue to the storage checks.
             bool isLoaded = true;
@@ -519,16 +570,7 @@
             {
                 _isStartTemUseCurrent = form.IsUseCurrent;
                 _startTem = form.StartTem;
-                if (_isStartTemUseCurrent)
-                {
-                    this.liStartTem.TailText = StringsManager.GetString("DRADETO_Apps_TemperatureControlDataLogging_CurrentTem");
-                    this.liStartTem.TailAdditionalText = "";
-                }
-                else
-                {
-                    this.liStartTem.TailText = TextConverter.Format(_startTem, ControlConfigSettings.ControlResolution, false);
-                    this.liStartTem.TailAdditionalText = SystemSettings.SystemTemperatureUnit.Name;
-                }
+                this.RefreshTemperatureRows();
             }
             form.Dispose();
         }
@@ -547,21 +589,22 @@
             nb.HighLimit = Math.Round(Controller.Entity.URV, Controller.Entity.Decimals);
             nb.Style = TextStyle.Decimal;
             nb.Title = this.liEndTem.HeadText;
-            nb.Message = string.Format("({0}~{1}){2}", nb.LowLimit, nb.HighLimit, SystemSettings.SystemTemperatureUnit.Name);
+            nb.Message = this.GetTemperatureRangeText();
 
             if (nb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The dialog's value is kept as it is. Only the shown text is rounded to the
                 // controller resolution, which may differ from the decimals used in the dialog.
                 _endTem = nb.Value;
-                this.liEndTem.TailText = TextConverter.Format(_endTem, ControlConfigSettings.ControlResolution, false);
+                this.RefreshTemperatureRows();
             }
             nb.Dispose();
         }
 
         /// <summary>
         /// Opens the controller settings dialog. Its result is not read here and no field of this
-        /// form changes.
+        /// form changes. The temperature rows are written again, because their texts depend on the
+        /// controller's resolution and limits.
         /// </summary>
         private void liControlSettings_Tapped(object sender, EventArgs e)
         {
@@ -569,6 +612,7 @@
             {
                 form.ShowDialog();
             }
+            this.RefreshTemperatureRows();
         }
 
         /// <summary>
